The generator model can only report what it produces at its current level. An upgrade screen needs more than that. It has to show what a purchase would yield, so it needs the production at a chosen higher level, including production bonuses unlocked along the way. It also needs the gain from buying a number of levels and how far away the next bonus is. Today each screen would have to rebuild this from the static bonus list and would likely miss bonuses or count them twice. The model should answer these questions itself, and current production must stay exactly as it is.

Today `GetCurrentProduction` returns `_staticModel.production * level * productionMultiplier` and nothing else. The level is baked in, so the model cannot say what production would be at any other level. `GetBonusWithLevel(forLevel)` exists, but it multiplies every BONUS_PRODUCTION parameter from the bottom of the list up to `forLevel`. `productionMultiplier` already carries the bonuses that were applied as levels were reached, because the base controller does `_model.productionMultiplier *= param` when a bonus level is hit. Multiplying `productionMultiplier` by `GetBonusWithLevel(target)` would therefore count the earlier bonuses twice. An upgrade preview needs only the bonuses that are still pending, those above the current level and up to the target.

I want one core query, the production at a given level. It should take the live `productionMultiplier` as it is and multiply in only the bonuses with level in the half-open range from the current level (excluded) to the target (included). To support it I add a range variant of the bonus product, `GetBonusBetweenLevels(fromLevel, toLevel)`. It applies the same BONUS_PRODUCTION filter as today but adds a lower bound that is strict. `GetBonusWithLevel` then becomes a call to it with `int.MinValue` as the lower bound. Every level compares greater than `int.MinValue` except `int.MinValue` itself, so existing callers get the same product, multiplied in the same order.

I could have written the preview as a separate formula and left `GetCurrentProduction` alone. But two formulas for the same quantity tend to drift apart. So `GetCurrentProduction` delegates to `GetProductionAtLevel(level)`. When `forLevel` equals `level`, the pending bonus is the literal 1. The result is then `production * level * productionMultiplier * 1`, and multiplying a double by 1 is exact, so the value is bit-for-bit what it is today. That matters because the employee controller and `PeopleController` pass this value on as the price and as the amount dispatched.

Levels at or below the current one are the awkward case. `productionMultiplier` already includes bonuses from levels the target would not have reached, and the model keeps no record of which parameter came from which level. The live multiplier is one accumulated number, and it is not even saved. Rather than guess, I define the behaviour plainly: for `forLevel <= level` the pending factor is 1, so the result is linear in `forLevel` with the current multiplier. The comment says so. Previews go upward, so this is enough.

An example. Take production 2 at level 5 with `productionMultiplier` 1.5 and a BONUS_PRODUCTION of 2 at level 6. Today the only number available is 2 * 5 * 1.5 = 15. With the new method, `GetProductionAtLevel(6)` gives 2 * 6 * 1.5 * 2 = 36. `GetProductionAtLevel(5)` still gives 15 because the pending factor is 1. `GetProductionGain(1)` gives 36 − 15 = 21. If the bonus were at level 5 instead, it would already be inside the 1.5 (or in whatever the multiplier holds). The range (5, 6] would exclude it, and level 6 would give 2 * 6 * 1.5 = 18 rather than double-counting.

`GetProductionGain(levels)` is the difference between the production at `level + levels` and the current production. For zero or negative `levels` it returns 0, so a UI that computes "buy 0" never gets a meaningless negative. I keep this as a plain subtraction of the two calls so it always agrees with them.

For "next bonus", `GetBonusIndexForLevel` only finds a bonus at an exact level and returns −1 otherwise. That is useless for looking ahead. I add `GetNextBonusLevel(fromLevel)`. It scans all bonuses and keeps the smallest level strictly above `fromLevel`, returning −1 when none remains. I do not assume the list is sorted by level: nothing in the model enforces that, and a minimum search costs nothing at this size. Bonuses of every type count here, including EMPLOYEE bonuses, because the question is when the next reward of any kind arrives. A caller can follow up with `GetBonusIndexForLevel` and `GetBonusType` on the returned level to see what it is.

On top of that I add the read-only property `LevelsToNextBonus`, placed with the other derived properties such as `IsBoosted`. It returns the distance from the current level to the next bonus level, or −1 when no bonus is left, mirroring the −1 convention already used by `FindIndex` in `GetBonusIndexForLevel`. Because the next level is strictly above `level`, a valid result is always at least 1, so −1 cannot be mistaken for a real distance.

Nothing here touches serialisation. The new members are methods and a computed property without `[JsonProperty]`, and the class is opt-in, so the saved format is unchanged. Existing names and signatures stay as they are, and the lines in the controllers and tests that use `GetCurrentProduction`, `GetBonusIndexForLevel`, `GetBonusParameter`, `FindIndexForLevel` and `TotalEmployees` behave as before. The existing comment on `GetCurrentProduction` stays true and keeps its example. The comment on `GetBonusWithLevel` still describes its result.

Tests should pin down a few things. `GetCurrentProduction` must equal `GetProductionAtLevel(level)` exactly. A bonus at a level at or below the current one must not be applied again in the preview, while one above it and up to the target must be. The gain must be 0 for non-positive counts. `GetNextBonusLevel` must pick the minimum from an unsorted bonus list and return −1 past the last bonus. `LevelsToNextBonus` must return −1 once every bonus has been passed.

@@ -37,6 +37,16 @@
         public int TotalEmployees => _staticModel.employees + employeesGifted;
         public bool IsBoosted => boostRemainingTime > 0;
 
+        // Levels left until the next bonus of any type, or -1 when every bonus has been reached.
+        public int LevelsToNextBonus
+        {
+            get
+            {
+                int next = GetNextBonusLevel(level);
+                return next < 0 ? -1 : next - level;
+            }
+        }
+
         public void SetStaticModel(GeneratorStaticModel staticModel)
         {
             _staticModel = staticModel;
@@ -52,12 +62,43 @@
         public double GetCurrentProduction()
         {
             // Linear in level; for example, production 2 at level 5 with multiplier 1.5 gives 15.
-            return _staticModel.production * level * productionMultiplier;
+            return GetProductionAtLevel(level);
+        }
+
+        public double GetProductionAtLevel(int forLevel)
+        {
+            // Production at forLevel: productionMultiplier already holds the bonuses reached so far,
+            // so only BONUS_PRODUCTION bonuses above the current level up to forLevel are added.
+            // Levels at or below the current one use productionMultiplier alone. For example,
+            // production 2, level 5, multiplier 1.5 and a 2x bonus at level 6 give 36 for level 6.
+            double pendingBonus = forLevel > level ? GetBonusBetweenLevels(level, forLevel) : 1;
+            return _staticModel.production * forLevel * productionMultiplier * pendingBonus;
+        }
+
+        public double GetProductionGain(int levels)
+        {
+            // Extra production from buying that many more levels; 0 when levels is not positive.
+            if (levels <= 0)
+                return 0;
+            return GetProductionAtLevel(level + levels) - GetCurrentProduction();
         }
 
         public int GetBonusIndexForLevel(int forLevel)
         {
             return _staticModel.bonuses.FindIndex(bonus => bonus.level == forLevel);
+        }
+
+        public int GetNextBonusLevel(int fromLevel)
+        {
+            // Lowest bonus level strictly above fromLevel, of any type, or -1 when none is left.
+            // The bonus list is not assumed to be sorted.
+            int next = -1;
+            foreach (var bonus in _staticModel.bonuses)
+            {
+                if (bonus.level > fromLevel && (next < 0 || bonus.level < next))
+                    next = bonus.level;
+            }
+            return next;
         }
 
         public eBonusType GetBonusType(int bonusIndex)
@@ -74,10 +115,17 @@
         {
             // Multiplies BONUS_PRODUCTION parameters for levels up to forLevel; 1 when none apply.
             // For example, 2 and 1.5 give 3.
+            return GetBonusBetweenLevels(int.MinValue, forLevel);
+        }
+
+        public double GetBonusBetweenLevels(int fromLevel, int toLevel)
+        {
+            // Multiplies BONUS_PRODUCTION parameters for levels above fromLevel and up to toLevel;
+            // 1 when none apply.
             double multiplier = 1;
             foreach (var bonus in _staticModel.bonuses)
             {
-                if (bonus.type == eBonusType.BONUS_PRODUCTION && bonus.level <= forLevel)
+                if (bonus.type == eBonusType.BONUS_PRODUCTION && bonus.level > fromLevel && bonus.level <= toLevel)
                     multiplier *= bonus.parameter;
             }
             return multiplier;
